The match type screen always offers both singles and doubles, and whoever opens it cannot change that. A caller that can only run singles (for example, a flow where a doubles match cannot be set up) has no way to keep doubles off the screen. We want an opt-in way to open this screen with singles as the only choice. The existing way of opening it must keep offering both entries in the same order. Cancel must still go back to the main menu, and a selection must still go on to player selection.

Today the constructor builds a fixed list of two image entries, singles first and doubles second, and hands it to the ImageListSelector. When a selection comes in, selector_OnSelect casts selector.CurrentIndex straight to MatchType. It stores the result in the exhibition setup of the persistent data and moves on to PlayerSelectSection with the player index that opened the screen. The only input the constructor takes is that player index, so nothing can shape which match types are offered.

That is the gap. The screen is the single place where the exhibition match type gets chosen, and it assumes both types are always valid. A caller that knows doubles cannot be played has to accept a screen that offers it anyway. I want a second constructor that takes a flag saying whether doubles is offered. The existing one-argument constructor will chain to it with the flag set to true. MainMenuSection and PlayerSelectSection both construct this section with just a player index, so they keep getting exactly the screen they get now.

Because of the index-to-enum cast, the order matters more than anything else. Singles must stay at index 0 whatever the flag is. Leaving doubles out is therefore safe: the only entry removed is the last one, so the surviving index still casts to the right value. I considered building a separate list of offered MatchType values and mapping the selected index through it. That would make the screen independent of the enum order. But it means naming enum members this file never names, and it changes how every selection is resolved, when all I need is to drop one trailing entry. Keeping the cast and only making the second Add conditional is the smaller change, and it stays correct.

I also want the selection handler to protect itself. With doubles left out the list holds one entry, so the selector should never report anything but index 0. Even so, a short check that returns when doubles is not allowed and the index is not 0 keeps this screen from ever writing doubles into the exhibition setup when the caller asked it not to. That check needs the flag after construction, so the flag becomes a field next to playerIndex rather than a constructor-only local.

Two examples. With the existing constructor, choosing the second image gives index 1. The cast yields the doubles value, it is stored in ExhibitionSetup.MatchType, and PlayerSelectSection opens for the owning player. That is identical before and after the change. With the new constructor and the flag false, the list holds only the singles image. Choosing it gives index 0, the cast yields singles, and the same store and transition happen. An index of 1 would now be ignored instead of stored as doubles.

Cancel handling is untouched. Both selector_OnCancel and LayoutCancel call Back, which sets NextGameSectionId to the main menu, whatever the flag. The button instructions, the title, the presence call in MainLoop and the section id passed to the base constructor all stay the same. The new constructor carries the same base call the old one had, so the layout and template do not change.

One wrinkle is outside this file. PlayerSelectSection constructs this screen with only a player index, which probably happens when the player backs out of player selection. A caller that opened the screen with doubles disabled would then get both entries back on return. That is acceptable for an opt-in option, but whoever starts passing false needs to check that path. The header comment at the top of the file says there are two image entries. The comment above the list says singles comes first and doubles second. The comment in the handler ties index 0 and 1 to singles and doubles. All three become partly false once doubles is optional, so I will reword them to say singles is always first and doubles, when offered, second.

A test should pin three things down. The one-argument constructor still offers two entries and stores doubles for index 1. With the flag false, selecting index 0 stores singles and opens PlayerSelectSection for the constructor's player index. With the flag false, no selection can leave doubles in ExhibitionSetup.MatchType. Tests that only run until this section appears are unaffected, because they reach it through the unchanged constructor.

@@ -1,6 +1,7 @@
 /*
- * Exhibition screen for choosing singles or doubles. The two image entries are in the order that
- * is cast to MatchType. Selecting one stores the type in the exhibition setup and opens player
+ * Exhibition screen for choosing singles or doubles. Singles is always the first image entry and
+ * doubles, when offered, the second, in the order that is cast to MatchType. Callers may leave
+ * doubles out. Selecting an entry stores the type in the exhibition setup and opens player
  * selection for the player who entered this screen. Cancel, from either the selector or the
  * layout, returns to the main menu by section id.
  */
@@ -32,22 +33,39 @@
         /// index reported by the selection event.
         /// </summary>
         PlayerIndex playerIndex;
+        /// <summary>
+        /// Whether the doubles entry is offered. When it is not, singles is the only choice.
+        /// </summary>
+        bool allowDoubles;
+
+        /// <summary>
+        /// Builds the match type selection section, offering both singles and doubles
+        /// </summary>
+        /// <param name="playerIndex">Player making the selection</param>
+        public MatchTypeSelectSection(PlayerIndex playerIndex)
+            : this(playerIndex, true)
+        {
+        }
 
         /// <summary>
         /// Builds the match type selection section
         /// </summary>
         /// <param name="playerIndex">Player making the selection</param>
-        public MatchTypeSelectSection(PlayerIndex playerIndex)
+        /// <param name="allowDoubles">False to offer singles only</param>
+        public MatchTypeSelectSection(PlayerIndex playerIndex, bool allowDoubles)
             : base(ExtendedGameState.MatchTypeSelect, new Layout("", LanguageManager.Texts["MATCHTYPE_TITLE"],
                 Template.ExtendedGameTemplate.Template))
         {
             this.playerIndex = playerIndex;
+            this.allowDoubles = allowDoubles;
 
             List<ImageListSelector.ImageData> imageList = new List<ImageListSelector.ImageData>();
-            // Singles comes first and doubles second. The selection handler relies on this order,
-            // because it casts the list index straight to MatchType.
+            // Singles always comes first and doubles, when offered, second. The selection handler
+            // relies on this order, because it casts the list index straight to MatchType, so
+            // leaving doubles out never moves singles away from index 0.
             imageList.Add(new ImageListSelector.ImageData("GUI/singles", "SINGLES"));
-            imageList.Add(new ImageListSelector.ImageData("GUI/doubles", "DOUBLES"));
+            if (allowDoubles)
+                imageList.Add(new ImageListSelector.ImageData("GUI/doubles", "DOUBLES"));
 
             selector = new ImageListSelector(Layout, imageList);
             selector.OnCancel += new Action(selector_OnCancel);
@@ -65,6 +83,11 @@
         {
             // The index is used directly as the enum value, so index 0 and index 1 must match the
             // MatchType order for singles and doubles.
+            // With doubles left out the list holds only singles, so any index past 0 is not a
+            // choice this screen offered and is ignored.
+            if (!allowDoubles && selector.CurrentIndex != 0)
+                return;
+
             var matchType = (MatchType)selector.CurrentIndex;
 
             var data = GameManager.PersistentData as TennisPersistentGameData;
